The log tests show that each expected fragment appears somewhere in the file. They do not show that lines come out in the order they were written. They do not show that a long run of messages survives Dispose intact, that a folder from yesterday is removed as well as one from 2000, or that the file opened after Dispose is kept apart from the earlier one. A logger that reorders lines, drops buffered lines, keeps recent folders or writes to both files would still pass. The tests should catch each of these and leave no dated folders behind when they fail.

The first test writes four entries and then checks each fragment with its own Assert.Contains. "--类甲--方法乙--消息\r\n" has to be somewhere in the text and so does "--C3--M3--错误文本\r\n", but nothing relates their positions. Take a logger that writes the error entries before the info entries, for example because it has two buffers. The file would hold C2, C3, 类甲, C1, and all four Contains checks would still pass. For a log, order is the main thing a reader relies on, so the tests should state it.

I want one small helper that takes the text and the fragments in the expected order. It searches each fragment starting just past the end of the previous match and fails with the missing fragment in the message. I use ordinal IndexOf so culture rules cannot change how the CRLF and the Chinese text match. With the reordered file above, the search finds "--类甲--方法乙--消息\r\n", then "--C1--M1--信息异常--" after it. It then looks for "--C2--M2--错误异常--" only past that point, finds nothing and fails. The current lines accept the same file. I keep every existing Contains, so the new ordering check only tightens the test.

One ordered call is clearer than comparing indices pairwise. Comparing two IndexOf results would also accept a fragment that is found twice in the wrong place. Walking forward with a moving start position avoids that.

Four entries is a small load. Anything buffered in the writer fits easily and reaches the file on Dispose. A logger that loses the tail of its buffer, or writes only the last chunk, would not show up. So I add a test that opens a fresh file through InitAndGetNewFile and writes 200 info messages "第0条" to "第199条" for class C and method M. After Dispose it checks that all 200 appear in order. Each expected fragment ends with "\r\n", so "--C--M--第1条\r\n" cannot match inside "--C--M--第10条\r\n". The existing check on that line ending already says every message line ends with CRLF.

I deliberately do not count lines in that file. I don't know whether InitLogger writes a header line, and exception entries may span several lines. The ordered search holds either way. I also leave out a per-line date check for the same reason. The existing StartsWith check on the whole text stays as the date assertion.

The cleanup test creates only a folder dated 2000-01-01. An implementation that deletes folders older than some fixed number of days, or compares only the year, would delete it and pass. The header comment says folders of earlier days are removed, and the nearest earlier day is the case most likely to break. So the test also creates a folder for DateTime.Now.AddDays(-1) in the same yyyy-MM-dd form, puts a file in it, and asserts that both folders are gone after InitLogger. With the current lines, a "remove if older than seven days" rule passes because 2000-01-01 is gone and yesterday is never checked. With the new lines the yesterday assertion fails.

The test name says today's folder is kept, but today's folder itself is only checked indirectly through the surviving earlier file. I add an explicit Directory.Exists(TodayDir) check so the name and the assertions match. It makes no difference when the earlier file survives, but it reads clearly.

The same test leaves state behind when an assertion fails. If InitLogger does not remove the old folders, they stay under the startup path and every later run starts with them. The finally block already disposes the logger and deletes the earlier file. It should also delete the 2000-01-01 folder and yesterday's folder recursively if they still exist. I guard each delete with Directory.Exists, because in the passing case InitLogger has already removed them.

Around midnight, yesterday and today could shift between creating the folders and calling InitLogger. TodayDir is already computed from DateTime.Now in several places, so the tests already accept that risk. I don't add any handling for it.

The last test opens a logger, disposes it, opens another and checks that the second file has the message. It never writes to the first file, so it cannot tell apart a logger that keeps appending to both files. I make the first round write "首次打开" and assert that the two paths differ. The first file must contain "--C--M--首次打开" and not "再次打开". The second file must contain "--C--M--再次打开", which the present check already requires, and not "首次打开". InitAndGetNewFile already requires exactly one new file per call, so keeping its return value costs nothing.

This follows the file's existing approach. ReadShared reads with FileShare.ReadWrite, so reading the first file after the second logger is disposed works even if a handle lingers. Every test starts with OutputLog.Dispose because the logger is static. The new many-lines test does the same, so it does not depend on which test ran before it.

The header comment lists what the tests cover, and after this it would be incomplete. It should also say that lines keep their write order and that the file opened after Dispose shares no lines with the one before it. The cleanup comment also changes from one far-past folder to that folder plus yesterday's. No code outside the test class changes, and the tests still call only InitLogger, Dispose and the Write methods that already appear in this file.

@@ -1,6 +1,7 @@
 /*
- * Checks that OutputLog writes info and error lines to a new file in today's dated folder under
- * the startup path, removes folders of earlier days, and opens a fresh file after Dispose.
+ * Checks that OutputLog writes info and error lines, in the order they were written, to a new
+ * file in today's dated folder under the startup path, removes folders of earlier days, and
+ * opens a fresh file after Dispose that shares no lines with the file before it.
  * OutputLog is static, so each test first calls Dispose to close any logger another test left
  * open.
  */
@@ -49,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// 断言各片段按给定顺序出现在文本中
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int index = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(index >= 0, "片段缺失或顺序错误: " + part);
+                from = index + part.Length;
+            }
+        }
+
         [Fact]
         public void WritesEveryKindOfLineToTodaysFile()
         {
@@ -69,16 +84,44 @@
             Assert.Contains("--C2--M2--错误异常--", text);
             Assert.Contains("--C3--M3--错误文本\r\n", text);
             Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), text);
+            // Lines keep the order in which they were written, whatever their kind.
+            AssertInOrder(text, "--类甲--方法乙--消息\r\n", "--C1--M1--信息异常--",
+                "--C2--M2--错误异常--", "--C3--M3--错误文本\r\n");
+        }
+
+        [Fact]
+        public void ManyLines_AllWrittenInOrder()
+        {
+            OutputLog.Dispose();
+            string file = InitAndGetNewFile();
+            const int count = 200;
+            for (int i = 0; i < count; i++)
+            {
+                OutputLog.WriteInfoMessage("C", "M", "第" + i + "条");
+            }
+            OutputLog.Dispose();
+
+            string text = ReadShared(file);
+            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), text);
+            // The trailing CRLF keeps "第1条" from matching inside "第10条".
+            string[] expected = Enumerable.Range(0, count)
+                .Select(i => "--C--M--第" + i + "条\r\n")
+                .ToArray();
+            AssertInOrder(text, expected);
         }
 
         [Fact]
         public void InitLogger_RemovesOlderDaysAndKeepsToday()
         {
             OutputLog.Dispose();
-            // A folder dated far in the past, which InitLogger must delete along with its file.
+            // A folder dated far in the past and one dated yesterday, which InitLogger must delete
+            // along with their files.
             string oldDir = Path.Combine(Application.StartupPath, "Log", "2000-01-01");
             Directory.CreateDirectory(oldDir);
             File.WriteAllText(Path.Combine(oldDir, "old.log"), "x");
+            string yesterdayDir = Path.Combine(Application.StartupPath, "Log", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+            Directory.CreateDirectory(yesterdayDir);
+            File.WriteAllText(Path.Combine(yesterdayDir, "yesterday.log"), "x");
             Directory.CreateDirectory(TodayDir);
             string earlier = Path.Combine(TodayDir, "earlier-" + Guid.NewGuid().ToString("N") + ".log");
             File.WriteAllText(earlier, "x");
@@ -86,6 +129,8 @@
             {
                 OutputLog.InitLogger();
                 Assert.False(Directory.Exists(oldDir));
+                Assert.False(Directory.Exists(yesterdayDir));
+                Assert.True(Directory.Exists(TodayDir));
                 // Files already in today's folder survive InitLogger.
                 Assert.True(File.Exists(earlier));
             }
@@ -93,6 +138,15 @@
             {
                 OutputLog.Dispose();
                 File.Delete(earlier);
+                // Leave no dated folders behind when the cleanup assertions fail.
+                if (Directory.Exists(oldDir))
+                {
+                    Directory.Delete(oldDir, true);
+                }
+                if (Directory.Exists(yesterdayDir))
+                {
+                    Directory.Delete(yesterdayDir, true);
+                }
             }
         }
 
@@ -100,12 +154,19 @@
         public void InitLoggerAfterDispose_WritesToNewFile()
         {
             OutputLog.Dispose();
-            InitAndGetNewFile();
+            string first = InitAndGetNewFile();
+            OutputLog.WriteInfoMessage("C", "M", "首次打开");
             OutputLog.Dispose();
             string second = InitAndGetNewFile();
             OutputLog.WriteInfoMessage("C", "M", "再次打开");
             OutputLog.Dispose();
-            Assert.Contains("--C--M--再次打开", ReadShared(second));
+            Assert.NotEqual(first, second);
+            string firstText = ReadShared(first);
+            string secondText = ReadShared(second);
+            Assert.Contains("--C--M--首次打开", firstText);
+            Assert.DoesNotContain("再次打开", firstText);
+            Assert.Contains("--C--M--再次打开", secondText);
+            Assert.DoesNotContain("首次打开", secondText);
         }
     }
 }
